Stopping in a fire tile costs a unit nothing beyond running through it, unless the fire is still burning when its next turn starts. The end-of-turn burn that the tile seems to intend never happens. Let designers choose, per tile, how many burn stacks a unit takes for ending its turn in the fire. It should be off by default, so existing fires behave and read as they do today. A unit already burned there at the start of that turn should not be charged again for staying put, and the tooltip should mention the extra burn when it applies.

The tile has three moments at which it could burn someone: when a unit enters the cell, when a unit starts its turn on it, and when a unit ends its turn on it. The first two work. The third is gated by doEndOfTurnCheck, a private bool with no initial value, and the only thing that ever happens to it is being set to false inside the branch it guards. So the condition in _endCombatTurn can never hold, and the end of a turn is always harmless.

That leaves a gap in how the fire plays. Take BurnStacksToAdd at 1 and BurnLength at 99. A unit that runs through gets one ApplyBurnToTarget(99, 1) on entry. A unit that walks in and stops gets exactly the same during its turn, and pays more only if the fire survives until its next turn start. For a short-lived fire, stopping in it can cost the same as crossing it, which is an odd thing for a hazard to say.

The smallest step would be to set the existing flag to true somewhere, but that changes every fire in the game at once, with no way to tune the amount. I prefer a public int beside the other settings, EndTurnBurnStacks, left at zero. Zero or less means the end of a turn does nothing, which is what happens now, and a positive value is both the switch and the strength. A separate bool plus reusing BurnStacksToAdd would need the same amount of setup and give less control.

The rule needs care around units that begin their turn in the fire. They are burned at that point for standing there, and charging them again at the end of the same turn for not moving would double the price of a single decision. They may not even have a way out. So the end-of-turn burn skips a unit that this tile already burned when its turn began.

A bool is a poor carrier for that, because it does not say whose burn it remembers. If several units have turns open at once, which I cannot rule out from the callbacks, one unit's start could suppress another unit's end. I replace doEndOfTurnCheck with burnedAtTurnStart, a reference to the unit itself. It is set only when the start-of-turn burn really lands, so a unit that CanBeBurnedByFireTiles protected at the start but no longer protects at the end is still burned at the end.

The memory also has to be dropped at the right times. When that unit's turn ends it is cleared wherever the unit is standing, so it does not leak into a later turn. When the same unit enters the cell again it is cleared too: a unit that starts in the fire, walks out and comes back has chosen to stop there, and should pay like any other arrival. I do that before the CanBeBurnedByFireTiles check on entry, since the end-of-turn burn makes its own check anyway.

With EndTurnBurnStacks at 2 and the other values as above, a unit that walks in and stops gets ApplyBurnToTarget(99, 1) on entry and ApplyBurnToTarget(99, 2) when its turn ends. One that passes through still gets only the first call. One that starts its turn there and stays gets the (99, 1) at the start and nothing at the end. With the value at 0, all three get exactly the calls they get now.

Fire that appears under a unit in the middle of its turn is covered as well. No start-of-turn burn is remembered for it, so ending the turn there burns it even if no entry callback ran. Arming the check on entry instead would have missed that case, which is the main reason I track the exception rather than the arrival.

The start and end paths now share the same eligibility test followed by the same call, so I put that in a small TryBurn that reports whether the burn was applied. The entry path keeps its own check, because it sets CanUndoMovement to false between the test and the burn, and I do not want to disturb that order or let the helper know about movement.

The tooltip has to tell players about the extra cost, otherwise the burn at the end of a turn looks like a bug. UpdateDescription gains a middle sentence with the number of stacks, only when the setting is positive; otherwise the string comes out the same as today. Cell.ApplyFireToCell returns the FireOnTile it creates, so code that spawns fire can set the value on the result. The text then catches up at the next turn start, or straight away if that code calls UpdateDescription, which is public.

Tests should pin the three cases above at 2 and at 0, plus start, leave and return, and a unit whose protection lapses between start and end. They should also compare the full tooltip string at zero with the present wording. One thing still to check is whether the base tile counts down its remaining turns before or after the end-of-turn callback, because that decides whether a fire on its last round still gets its closing burn.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A fire tile that burns units through callbacks set in Awake: units entering the cell or starting
 /// a turn on it get BurnStacksToAdd burn stacks lasting BurnLength, unless CanBeBurnedByFireTiles
-/// says no. Casting water on the cell puts the fire out, and with RefreshOnEnemyDeath set, each
+/// says no. With EndTurnBurnStacks above zero, units ending a turn on the cell get that many stacks
+/// as well, unless they were burned here when that turn began and have not re-entered since.
+/// Casting water on the cell puts the fire out, and with RefreshOnEnemyDeath set, each
 /// enemy death resets the remaining turns to InitialFireLength.
 /// </summary>
 public class FireOnTile : EffectedTile
@@ -14,7 +16,13 @@
 
     public bool RefreshOnEnemyDeath;
 
-    private bool doEndOfTurnCheck;
+    // Burn stacks for ending a turn in the fire, on top of those for entering it. Zero leaves the
+    // end of a turn harmless.
+    public int EndTurnBurnStacks;
+
+    // The unit this tile burned at the start of its current turn, so that staying put is not
+    // charged a second time when the turn ends.
+    private BaseClass burnedAtTurnStart;
 
     public override EffectedTileType TileType => EffectedTileType.Fire;
 
@@ -41,7 +49,12 @@
     public void UpdateDescription()
     {
         // Rebuilt at each turn start so the tooltip shows the current DestroyInNumTurns.
-        TooltipDesc = "Applies burn to anyone passing through or standing in the fire. Disappears in " + DestroyInNumTurns + " round(s).";
+        string endTurnText = "";
+        if (EndTurnBurnStacks > 0)
+        {
+            endTurnText = "Anyone who stops in it takes " + EndTurnBurnStacks + " more burn stack(s) when their turn ends. ";
+        }
+        TooltipDesc = "Applies burn to anyone passing through or standing in the fire. " + endTurnText + "Disappears in " + DestroyInNumTurns + " round(s).";
     }
 
     private void _startCombatTurn(BaseClass character)
@@ -50,31 +63,46 @@
         // Only the unit whose turn starts on this cell is burned; units elsewhere are ignored.
         if (character.StageObject.Cell == OurCell)
         {
-            if (!character.CanBeBurnedByFireTiles())
-            {
-                return;
-            }
-            character.ApplyBurnToTarget(BurnLength, BurnStacksToAdd);
+            // Only a burn that was really applied counts against the one at the end of the turn.
+            burnedAtTurnStart = TryBurn(character, BurnStacksToAdd) ? character : null;
         }
     }
 
     private void _endCombatTurn(BaseClass character)
     {
-        if (character.StageObject.Cell == OurCell && doEndOfTurnCheck)
+        bool alreadyBurned = character == burnedAtTurnStart;
+        if (alreadyBurned)
         {
-            doEndOfTurnCheck = false;
-            if (!character.CanBeBurnedByFireTiles())
-            {
-                return;
-            }
-            character.ApplyBurnToTarget(BurnLength, BurnStacksToAdd);
+            // Forgotten wherever the unit ended up, so it never carries over into a later turn.
+            burnedAtTurnStart = null;
         }
+        if (character.StageObject.Cell == OurCell && EndTurnBurnStacks > 0 && !alreadyBurned)
+        {
+            TryBurn(character, EndTurnBurnStacks);
+        }
+    }
+
+    // Returns whether the burn was applied.
+    private bool TryBurn(BaseClass character, int stacks)
+    {
+        if (!character.CanBeBurnedByFireTiles())
+        {
+            return false;
+        }
+        character.ApplyBurnToTarget(BurnLength, stacks);
+        return true;
     }
 
     public void _OnEnterCell(BaseClass character)
     {
         if (character != null)
         {
+            // Coming back into the fire is a new choice to stop here, so the end of the turn counts
+            // again.
+            if (character == burnedAtTurnStart)
+            {
+                burnedAtTurnStart = null;
+            }
             if (!character.CanBeBurnedByFireTiles())
             {
                 return;
